The asset loader tests show a shared bundle staying open while another loaded asset uses it, but never show that bundle closing once nobody needs it. A loader that leaked every dependency bundle would still pass. Please cover a bundle that holds one prefab and is also a dependency of another, with the two prefabs going away in either order: it should stay open until the last user is gone, then close. The existing clone test should also check that the prefab's own bundle is still open while one clone remains. Existing checks must stay.

The file's header describes a single scenario: two bundles, two assets, a prefab cloned twice and a material generated once. Destroying the clones shows that the prefab and its bundle are let go when no instance is left, and that a bundle another loaded asset still uses stays open. That is where the story stops. The shared bundle is only ever described as staying open, so the other half of the rule, that it closes when its last user goes, is not part of what the test claims.

This matters because the two halves fail in opposite ways. Closing too early breaks an asset that is still in use, and the present scenario guards against that. Closing too late, or never, is a leak. If the loader forgot to drop a released asset's hold on the bundles it depends on, the shared bundle would stay open for good, and a test that only expects it to be open would be satisfied.

There is a smaller gap in the middle of the clone test. After the first clone is destroyed and Unload runs, the only check is that the Conveyor asset is not null. The header speaks of an asset and its bundle being released together, yet nothing at that point looks at the bundle. A loader that kept the asset reference but closed models on the first Unload would get past this step. The models reference is already used by that test, so one more assertion there settles it.

For the shared bundle I want a scenario where everything can actually be released. Extending the clone test is tempting, but it ends with the material deliberately holding the shared bundle, and Generate takes no owner object there, so I see no instance whose destruction would free the material. Prefab clones do have a clear end of life: Object.Destroy, EngineHost.Step, then Unload. So I use two prefabs and no material, in a separate module named Shop, which leaves the first scenario's meaning alone.

The layout is Press living in machines, and Rack living in racks while depending on machines. That makes machines both a home bundle and a dependency, which is the interesting case, because it can be let go along two different routes. It also means both bundle references come from assets that have been cloned, so I do not need to look up a reference on an asset that was never loaded.

The order of departure decides which route is exercised, so the test is a theory with two rows. With Press first and Rack last, the first Unload must clear the Press asset but leave machines open, because Rack still depends on it, and racks stays open as well. With Rack first and Press last, racks closes at once while machines stays open for the prefab that lives in it. In both rows the second Unload must leave the remaining asset, machines and racks all null.

Taking the row Press, Rack concretely: after the first round goesFirst is not Rack, so the expected value for racks being null is false, and machines must be non-null. A loader that never releases dependencies passes that round and then fails on the final null check of machines. For the row Rack, Press the expected value flips to true. The clones are made in the same order as they leave, so machines is first opened once as a home bundle and once, probably, as a dependency, which is a useful side effect.

Both rows use the singleton loader, so the new test needs the same care as the first one: reset the engine host, point streamingAssetsPath at a random folder, and in the finally block remove Shop and restore the path. I considered pulling the setup into a shared helper, but the assembled assets come back through var, and a helper would have to name their type or cover only the file writing. Repeating a few setup lines is plainer and keeps each scenario readable on its own.

The comments have to follow. The header talks about the test as if there were one, so it should say which scenario is the first and describe the second, and the finally sentence should cover both. The class summary says bundles are open while an asset of theirs is in use, which is too narrow for machines being kept open by Rack, an asset of another bundle. I expect the loader already behaves this way, since the first scenario relies on the same counting, but the closing half still has to be confirmed by running the test.

@@ -1,11 +1,12 @@
 /*
- * The test builds a module in a random temporary folder, points Application.streamingAssetsPath at
+ * The first test builds a module in a temporary folder, points Application.streamingAssetsPath at
  * it, and writes Parts.json describing two bundles and two assets, plus empty bundle files. It
  * then loads that config through AssetLoader, clones the prefab twice and generates the material.
  * Destroying the clones one at a time and calling Unload shows that an asset and its bundle are
  * released only when no instance is left, while a bundle another loaded asset still uses stays
- * open. The finally block removes the module and restores the path, since AssetLoader.Instance is
- * shared with other tests.
+ * open. The second test shares one prefab's bundle with another prefab and lets the two go in
+ * either order: the shared bundle closes only with the last of them. Each finally block removes
+ * the module and restores the path, since AssetLoader.Instance is shared with other tests.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 namespace Tests.Framework
 {
-    /// <summary>The module loader the start rests on: its bundles open while an asset of theirs is in use.</summary>
+    /// <summary>The module loader the start rests on: a bundle is open while an asset in it, or one depending on it, is in use.</summary>
     public class AssetLoaderTests
     {
         [Fact]
@@ -63,6 +64,7 @@
                 // One clone remains, so this unload keeps the prefab asset loaded.
                 loader.Unload(loader.base2Assets);
                 Assert.NotNull(assets["Conveyor"].asset);
+                Assert.NotNull(models.bundle);                         // and so does its bundle
                 Object.Destroy(second);
                 EngineHost.Step();
                 loader.Unload(loader.base2Assets);
@@ -79,5 +81,57 @@
                 Application.streamingAssetsPath = shipped;
             }
         }
+
+        [Theory]
+        [InlineData("Press", "Rack")]
+        [InlineData("Rack", "Press")]
+        public void SharedBundleClosesWithTheLastPrefabUsingIt(string goesFirst, string goesLast)
+        {
+            EngineHost.Reset();
+            var shipped = Application.streamingAssetsPath;
+            var module = Path.Combine(Path.GetTempPath(), "fw-" + Path.GetRandomFileName());
+            Application.streamingAssetsPath = module;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(module, "Shop"));
+                // Press lives in machines, and Rack depends on machines from a bundle of its own.
+                File.WriteAllText(Path.Combine(module, "Shop", "Shop.json"), @"{
+                    ""BundleInfoDic"": { ""machines"": { ""bundle_name"": ""machines"" }, ""racks"": { ""bundle_name"": ""racks"" } },
+                    ""AssetInfoArr"": [ { ""asset_path"": ""Press"", ""bundle_name"": ""machines"" },
+                                       { ""asset_path"": ""Rack"", ""bundle_name"": ""racks"", ""dependenciesLst"": [ ""machines"" ] } ] }");
+                File.WriteAllText(Path.Combine(module, "Shop", "machines"), "");
+                File.WriteAllText(Path.Combine(module, "Shop", "racks"), "");
+                EngineHost.Prefab("Press");
+                EngineHost.Prefab("Rack");
+
+                var loader = AssetLoader.Instance;
+                var assets = loader.ConfigAssembly(loader.LoadAssetBundleConfig("Shop").Result);
+                loader.base2Assets["Shop"] = assets;
+                var early = loader.Clone("Shop", goesFirst);
+                var late = loader.Clone("Shop", goesLast);
+                var machines = assets["Press"].bundleRef;
+                var racks = assets["Rack"].bundleRef;
+
+                Object.Destroy(early);
+                EngineHost.Step();
+                loader.Unload(loader.base2Assets);
+                Assert.Null(assets[goesFirst].asset);
+                Assert.NotNull(assets[goesLast].asset);
+                Assert.NotNull(machines.bundle);                       // either prefab alone keeps it open
+                Assert.Equal(goesFirst == "Rack", racks.bundle == null); // only Rack needs this one
+
+                Object.Destroy(late);
+                EngineHost.Step();
+                loader.Unload(loader.base2Assets);
+                Assert.Null(assets[goesLast].asset);
+                Assert.Null(machines.bundle);
+                Assert.Null(racks.bundle);
+            }
+            finally
+            {
+                AssetLoader.Instance.base2Assets.Remove("Shop");
+                Application.streamingAssetsPath = shipped;
+            }
+        }
     }
 }
